The error report printed after data takeover has layout problems. Each text is placed after checking only 14 units of free space. A red description can therefore end up alone at the bottom of a page while its records start on the next one. The three-line Anbruch notice can run past the bottom edge. Long article lines and long Anbruch entries are never wrapped and can run off the right side. The pages also carry no numbers, so a printed report cannot be checked for completeness.

The report should wrap long texts and keep each heading with its first entry. Nothing should be drawn below the usable page area, and every page should show its number and the total page count.

Today CreateFehlerbericht lays out and draws in a single pass. It keeps one running currentHeight. Before every description and every record, and before the Anbruch notice, it checks whether currentHeight + 14 would pass 980, and opens a new visual at y 50 if so. It then draws the text at x 40 and advances. A description advances 28 units, a record 14, and the notice 64. Each Anbruch entry reserves `benoetigt` and then advances `benoetigt + JOURNAL_HEADER_HEIGHT`. None of the drawn FormattedText objects gets a MaxTextWidth, so nothing is ever wrapped.

Several faults follow from this. The first is orphaned headings, because the 14-unit check ignores what comes after the heading. Take a description reached at y 960: 960 + 14 is 974, so it is drawn there. The advance to 988 then fails the check for the first record, and that record opens the next page. The red heading is left alone at the bottom of the previous page.

The second fault is overflow from the Anbruch notice. It has three explicit lines and advances 64, but it is placed after the same 14-unit check. At y 966 the check gives 980, which is not greater than 980, so the notice is drawn there. Its advance ends at 1030, far below the usable bottom.

The third fault is width. A record line joins pzn, Bez, staerke, stk and einh into one string. An Anbruch entry joins its title and every detail without a separator. Either can be longer than the printable width, and neither is wrapped.

The missing page numbers are the fourth problem, and they decide the shape of the fix. Numbering pages as "n of m" needs the total before the first page is drawn. A single pass cannot know it. I therefore split the work into three steps: measure, paginate, draw. This is close to what DoVorberechnungJournal already does for journal rows, where positions are simulated first and the real drawing follows later. I considered patching each check in place with larger reserves, which would fix the first two faults. It still could not print a page count, and every check site would need its own look-ahead logic. Three steps keep the look-ahead in one place.

For the measuring step I introduce a small private nested block type. It holds the prepared FormattedText, a Vorschub (the distance to the next block) and a Bedarf (the space that must be free for the block to start on the current page). Pagination fills in Seite and PosY. Keeping Bedarf separate from Vorschub matters in two places. An Anbruch entry today needs `benoetigt` but advances an extra JOURNAL_HEADER_HEIGHT. The blank line after each description's records only pushes the next block down and should not force anything onto a new page.

The measurement has to leave today's spacing alone for text that fits. A 12-point line is probably a bit taller than 14 units when measured, so using the raw FormattedText height as the advance would spread every report. Instead the helper compares the text wrapped at a fixed width with the same text unwrapped. It returns the base advance if wrapping adds no line, and the base plus the added height otherwise. Explicit line breaks already count in both measurements, so the notice's fixed 64 and the JOURNAL_HEADER_HEIGHT estimate per detail keep their meaning. I ignore differences below one unit so that rounding noise never shifts a line. The helper also sets MaxTextWidth on the FormattedText that is drawn later, so the drawn text matches the measurement. For the Anbruch entries I call it with base 0 to get only the extra height, and add that to both `benoetigt` and the advance.

Keeping a heading with its content is handled through Bedarf. A description's Bedarf is its own advance plus the Bedarf of its first record, if it has records. The notice's Bedarf is its advance plus the Bedarf of the first Anbruch entry. With no records, the description keeps only its own 28 plus any wrapping, which is no less than the 14 reserved today.

Pagination walks the blocks. It starts page 1 at y 50, and a block opens a new page when posY + Bedarf would exceed 980. One guard matters here: a block only breaks if the current page already holds something, meaning posY is above the top value. A block taller than a page, such as an Anbruch entry with very many details, then gets one page of its own and may run over. That matches today's behaviour for such entries and avoids producing empty pages. The method returns the page count.

Drawing walks the blocks again. Whenever a block's page differs from the current one, it calls CreateNewEmptyVisual, then draws a small 10-point line "Seite n von m" at y 20, above the first free line at 50. After that it draws the block at x 40 and its PosY. The existing visual, cx, lstVis and lstContext variables serve this step unchanged. CreatePackage is still called the same way, with "" and no preview. When all inputs are empty there are no blocks and no pages, so CreatePackage receives empty lists exactly as before.

Here are two cases under the new lines. A description reached at y 960 with one unwrapped record has Bedarf 28 + 14 = 42, and 1002 exceeds 980. The description therefore starts the next page at 50 and its record follows at 78. The notice reached at 966 has a Bedarf of at least 64 plus its first entry's Bedarf, so it also moves to a fresh page, and it advances 64 there when unwrapped. A short report that fits on one page gets the same positions as today: descriptions at 28 and records at 14 apart, with the 14-unit gap after each group. The only addition is the "Seite 1 von 1" line.

Other details stay as they are. The record text is still built from the same trimmed fields, skipping empty ones, and still in 12 point. Descriptions stay red bold 14 and the notice keeps its wording. Anbruch entries are still joined without a separator. lstDaten is still read at the index of lstBeschreibung, so a shorter lstDaten still fails as it does now. All records are now enumerated before anything is drawn. The order is the same, and the callers probably pass materialised record lists anyway. CreateFehlerbericht keeps its signature, so the data-takeover caller does not change. I give the layout values named constants: top 50, bottom 980, page-number line at 20, wrap width 700. The file's header comment and the method's summary get a sentence on the new layout, because the old wording describes only the simple page break.

A test should pin down several cases. A single short description with one record must yield one page with the same positions as today. A description whose turn comes near 960 must land on the next page together with its first record. The notice must never be placed where its advance passes 980. A record string longer than the wrap width must advance by more than 14. Empty inputs must still produce no page. With enough records for three pages, every page must carry "von 3".

@@ -7,6 +7,8 @@
  * offset against a usable bottom of 980, and DoJournalPageBreak opens a new visual with the
  * address and heading. DMinRezept and its comparer treat prescriptions as equal when their
  * 13-character padded numbers match and their dates lie within 91 days.
+ * CreateFehlerbericht measures and wraps its texts and paginates them before drawing, so that
+ * headings stay with their first entry, and numbers every page with the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// </summary>
         static public volatile object lck_Listen = new object();
 
+        /// <summary>
+        /// Layout of the error report: the first free line of each page, the lowest y a block may
+        /// reach, the y of the page number line and the width at which long texts wrap.
+        /// </summary>
+        private const int FEHLERBERICHT_OBEN = 50;
+        private const int FEHLERBERICHT_UNTEN = 980;
+        private const double FEHLERBERICHT_SEITENZEILE_Y = 20.0;
+        private const double FEHLERBERICHT_TEXTBREITE = 700.0;
+
         #region DokumentCreation
 
         /// <summary>
@@ -342,71 +353,90 @@
         /// <summary>
         /// Draws an error report: for each description its records, then an optional section about
         /// mismatched Anbruch data, and hands all pages to CreatePackage without preview. lstDaten
-        /// is read at the same index as lstBeschreibung, so it needs at least as many entries. With
-        /// all inputs empty no page is created and CreatePackage receives empty lists.
+        /// is read at the same index as lstBeschreibung, so it needs at least as many entries. All
+        /// texts are measured and wrapped at FEHLERBERICHT_TEXTBREITE first; a description or the
+        /// Anbruch notice moves to the next page together with its first entry, and every page
+        /// shows its number and the page count. With all inputs empty no page is created and
+        /// CreatePackage receives empty lists.
         /// </summary>
         public void CreateFehlerbericht(List<string> lstBeschreibung, List<IEnumerable<DbDataRecord>> lstDaten, List<Tuple<string, List<string>>> lstFehlerbeschreibungenAnbruch)
         {
             TDrawingVisual visual = null; TDrawingContext cx = null; List<TDrawingVisual> lstVis = new List<TDrawingVisual>(); List<TDrawingContext> lstContext = new List<TDrawingContext>();
-            int currentHeight = 0;
+            // Everything is measured first and paginated afterwards, so each page can show the
+            // page count and no block is placed where it does not fit.
+            List<FehlerberichtBlock> lstBloecke = new List<FehlerberichtBlock>();
             for (int i = 0; i < lstBeschreibung.Count; i++)
             {
                 string beschreibung = lstBeschreibung[i];
                 IEnumerable<DbDataRecord> daten = lstDaten[i];
-                // Checking cx for null opens the first page only when something is drawn; each new
-                // page starts at y 50, and a 14-unit line must end by 980.
-                if (currentHeight + 14 > 980 || cx == null)
-                {
-                    CreateNewEmptyVisual(lstVis, lstContext, ref visual, ref cx);
-                    currentHeight = 50;
-                }
-                // The description in red takes two 14-unit lines of space.
-                cx.DrawText(R.GetText(beschreibung, true, false, 14.0, Brushes.Red), new Point(40.0, currentHeight));
-                currentHeight += 28;
+                // The description in red advances two 14-unit lines plus whatever its wrapping
+                // adds; it only starts where its first record still fits below it.
+                FormattedText ttfBeschreibung = R.GetText(beschreibung, true, false, 14.0, Brushes.Red);
+                FehlerberichtBlock kopf = new FehlerberichtBlock(ttfBeschreibung, GetFehlerberichtVorschub(ttfBeschreibung, beschreibung, true, 14.0, 28));
+                lstBloecke.Add(kopf);
+                FehlerberichtBlock letzter = kopf;
 
                 foreach (DbDataRecord zeile in daten)
                 {
-                    if (currentHeight + 14 > 980 || cx == null)
-                    {
-                        CreateNewEmptyVisual(lstVis, lstContext, ref visual, ref cx);
-                        currentHeight = 50;
-                    }
                     // The record's fields are trimmed and joined with single spaces, skipping
                     // empty ones; a null stk shows as "0", so that field is never skipped.
                     string[] split = new string[] { zeile.GetStringOrEmptyIfNull("pzn").Trim(), zeile.GetStringOrEmptyIfNull("Bez").Trim(), zeile.GetStringOrEmptyIfNull("staerke").Trim(), zeile.GetInt16("stk").GetValueOrDefault().ToString(), zeile.GetStringOrEmptyIfNull("einh").Trim() };
                     string ausgabe = string.Join(" ", split.Where((string s) => !string.IsNullOrEmpty(s)).ToArray());
-                    cx.DrawText(R.GetText(ausgabe, false, false, 12.0), new Point(40.0, currentHeight));
-                    currentHeight += 14;
-                }
-                // A blank line separates the description blocks.
-                currentHeight += 14;
+                    // A record advances 14 units, more only when it has to wrap.
+                    FormattedText ttfZeile = R.GetText(ausgabe, false, false, 12.0);
+                    FehlerberichtBlock zeilenBlock = new FehlerberichtBlock(ttfZeile, GetFehlerberichtVorschub(ttfZeile, ausgabe, false, 12.0, 14));
+                    if (letzter == kopf)
+                    {
+                        kopf.Bedarf += zeilenBlock.Bedarf;
+                    }
+                    lstBloecke.Add(zeilenBlock);
+                    letzter = zeilenBlock;
+                }
+                // A blank line separates the description blocks; it only moves the next block
+                // down and is not needed on the page.
+                letzter.Vorschub += 14;
             }
             if (lstFehlerbeschreibungenAnbruch.Count > 0)
             {
-                if (currentHeight + 14 > 980 || cx == null)
-                {
-                    CreateNewEmptyVisual(lstVis, lstContext, ref visual, ref cx);
-                    currentHeight = 50;
-                }
-                cx.DrawText(R.GetText("Die Bezeichnungen / Stärken / Einheiten der verschiedenen Anbrüche und Original-\r\nPackungsgrößen stimmen bei den folgenden Suchtmitteln nicht überein - bitte stellen\r\nSie die Daten richtig!", true, false, 14.0, Brushes.Red), new Point(40.0, currentHeight));
-                // The fixed three-line notice takes 64 units.
-                currentHeight += 64;
+                // The fixed three-line notice advances 64 units plus whatever wrapping adds, and it
+                // only starts where the first entry still fits below it.
+                string hinweis = "Die Bezeichnungen / Stärken / Einheiten der verschiedenen Anbrüche und Original-\r\nPackungsgrößen stimmen bei den folgenden Suchtmitteln nicht überein - bitte stellen\r\nSie die Daten richtig!";
+                FormattedText ttfHinweis = R.GetText(hinweis, true, false, 14.0, Brushes.Red);
+                FehlerberichtBlock hinweisBlock = new FehlerberichtBlock(ttfHinweis, GetFehlerberichtVorschub(ttfHinweis, hinweis, true, 14.0, 64));
+                lstBloecke.Add(hinweisBlock);
                 for (int j = 0; j < lstFehlerbeschreibungenAnbruch.Count; j++)
                 {
                     // Each entry reserves one header height per detail line plus one for the
                     // title, so an entry with 3 details needs 4 JOURNAL_HEADER_HEIGHT and moves to
                     // a new page as a whole when it does not fit.
                     int benoetigt = JOURNAL_HEADER_HEIGHT * lstFehlerbeschreibungenAnbruch[j].Item2.Count + JOURNAL_HEADER_HEIGHT;
-                    if (currentHeight + benoetigt > 980 || cx == null)
-                    {
-                        CreateNewEmptyVisual(lstVis, lstContext, ref visual, ref cx);
-                        currentHeight = 50;
-                    }
                     // Title and details are joined without a separator, so any line breaks must
-                    // come from the strings themselves.
-                    cx.DrawText(R.GetText(lstFehlerbeschreibungenAnbruch[j].Item1 + string.Join("", lstFehlerbeschreibungenAnbruch[j].Item2), false, false, 12.0), new Point(40.0, currentHeight));
-                    currentHeight += benoetigt + JOURNAL_HEADER_HEIGHT;
-                }
+                    // come from the strings themselves; wrapping beyond them adds to both the
+                    // reserved height and the advance.
+                    string eintrag = lstFehlerbeschreibungenAnbruch[j].Item1 + string.Join("", lstFehlerbeschreibungenAnbruch[j].Item2);
+                    FormattedText ttfEintrag = R.GetText(eintrag, false, false, 12.0);
+                    int zusatz = GetFehlerberichtVorschub(ttfEintrag, eintrag, false, 12.0, 0);
+                    FehlerberichtBlock eintragBlock = new FehlerberichtBlock(ttfEintrag, benoetigt + zusatz + JOURNAL_HEADER_HEIGHT);
+                    eintragBlock.Bedarf = benoetigt + zusatz;
+                    if (j == 0)
+                    {
+                        hinweisBlock.Bedarf += eintragBlock.Bedarf;
+                    }
+                    lstBloecke.Add(eintragBlock);
+                }
+            }
+            // Each page gets its number and the page count in a line above the first free line.
+            int seiten = PaginiereFehlerbericht(lstBloecke);
+            int aktuelleSeite = 0;
+            foreach (FehlerberichtBlock block in lstBloecke)
+            {
+                if (block.Seite != aktuelleSeite)
+                {
+                    CreateNewEmptyVisual(lstVis, lstContext, ref visual, ref cx);
+                    aktuelleSeite = block.Seite;
+                    cx.DrawText(R.GetText(string.Format("Seite {0} von {1}", aktuelleSeite, seiten), false, false, 10.0), new Point(40.0, FEHLERBERICHT_SEITENZEILE_Y));
+                }
+                cx.DrawText(block.Text, new Point(40.0, block.PosY));
             }
             CreatePackage(lstVis, lstContext, "", bPreview: false, null);
         }
@@ -427,6 +457,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Wraps ttf at FEHLERBERICHT_TEXTBREITE and returns the distance to the next block:
+        /// iGrundvorschub as long as wrapping adds no line, otherwise iGrundvorschub plus the height
+        /// the wrapped lines add. Line breaks already in sText are covered by iGrundvorschub,
+        /// because the unwrapped text it is measured against contains them too.
+        /// </summary>
+        private int GetFehlerberichtVorschub(FormattedText ttf, string sText, bool bFett, double dGroesse, int iGrundvorschub)
+        {
+            FormattedText ungebrochen = R.GetText(sText, bFett, false, dGroesse);
+            ttf.MaxTextWidth = FEHLERBERICHT_TEXTBREITE;
+            double zusatz = ttf.Height - ungebrochen.Height;
+            // Differences below one unit are measuring noise and must not shift any line.
+            if (zusatz < 1.0)
+            {
+                return iGrundvorschub;
+            }
+            return iGrundvorschub + (int)Math.Ceiling(zusatz);
+        }
+
+        /// <summary>
+        /// Assigns page and y position to every block and returns the page count. A block starts a
+        /// new page when its Bedarf would pass FEHLERBERICHT_UNTEN, unless the page is still empty,
+        /// so a block taller than a page gets a page of its own instead of a run of empty pages.
+        /// </summary>
+        private int PaginiereFehlerbericht(List<FehlerberichtBlock> lstBloecke)
+        {
+            int seite = 0;
+            int posY = FEHLERBERICHT_OBEN;
+            foreach (FehlerberichtBlock block in lstBloecke)
+            {
+                if (seite == 0 || (posY + block.Bedarf > FEHLERBERICHT_UNTEN && posY > FEHLERBERICHT_OBEN))
+                {
+                    seite++;
+                    posY = FEHLERBERICHT_OBEN;
+                }
+                block.Seite = seite;
+                block.PosY = posY;
+                posY += block.Vorschub;
+            }
+            return seite;
         }
 
         #region Classes and Records
@@ -778,6 +850,27 @@
         }
 
         /// <summary>
+        /// One measured piece of the error report. Bedarf is the space that must still be free on
+        /// the page for the block to start there, Vorschub the distance to the next block. Seite
+        /// and PosY are filled in by the pagination before anything is drawn.
+        /// </summary>
+        private class FehlerberichtBlock
+        {
+            public FehlerberichtBlock(FormattedText Text, int Vorschub)
+            {
+                this.Text = Text;
+                this.Vorschub = Vorschub;
+                // Without a later adjustment a block needs exactly the space it advances.
+                Bedarf = Vorschub;
+            }
+            public FormattedText Text { get; private set; }
+            public int Vorschub { get; set; }
+            public int Bedarf { get; set; }
+            public int Seite { get; set; }
+            public int PosY { get; set; }
+        }
+
+        /// <summary>
         /// Signature for handlers notified when a document has been created, with the details in
         /// ListenEventArgs.
         /// </summary>
